Columns of reglets come out wrong when the unit image is not square. The parent gets the right height for the stack, but the units inside are spaced by the image's width, so a wide image leaves gaps and spills past the parent, and a tall one overlaps itself. A column also keeps whatever sideways offset the prefab carries, while a row is always centred across its thickness. A vertical reglet should fill its parent exactly, with units edge to edge and centred on both axes. Rows, and the bottom-to-top order of columns, must stay as they are.

The layout method does two jobs that have to agree: it sizes the parent and it places the units inside it. In the vertical case they disagree. The parent's height is the unit count times the prefab's sizeDelta.y, but the starting offset, the half-unit adjustment for even counts and the increment at the end of each pass are all taken from sizeDelta.x. The vertical branch then assigns that width-based running value to position.y. Only a square prefab hides the mismatch.

Take a prefab 50 wide and 20 high, and three units in a column. The parent is given a height of 60, yet the units land at y of -50, 0 and 50. Each is 20 high, so the stack spans 120, twice the parent, with a gap of 30 between neighbours. With the step taken from the height, they land at -20, 0 and 20, span 60 and fill the parent exactly. Four units go from -75, -25, 25 and 75 to -30, -10, 10 and 30, inside a parent 80 high.

The opposite shape fails differently. With a prefab 20 wide and 50 high, three units sit at -20, 0 and 20, so each covers most of its neighbour, and the stack occupies 90 of a 150-high parent. That is arguably worse, because the point of the bar is that units can be counted, and overlapping ones in the same colour merge into a single block.

The cause is that one variable serves both axes but is computed for only one of them. I want a single step, chosen once from the orientation, that feeds the start offset, the even-count adjustment, the parent's length and the increment alike. The alternative is to keep posX and add a parallel posY with its own adjustment, but that duplicates the centring arithmetic and leaves two running values of which one is always unused. With one step, the parent's length and the spacing can no longer drift apart. The names ending in X stop being true, so they should lose that suffix.

The cross axis needs the same attention. The horizontal branch sets position.y to 0, so a row ignores any vertical offset on the prefab. The vertical branch leaves position.x alone, so a prefab saved with an x of 15 produces a column shifted 15 to the side of a parent that is only one unit wide. Setting x to 0 there mirrors the row. This is a visible change for a column built from an offset prefab, and it is intended: the parent is what gets placed, and its contents should sit within it.

Rows must not move. When isHorizontal is true the step is the prefab's width, so every expression reduces to what it is now: width 50 still gives -50, 0 and 50 for three units and -75, -25, 25 and 75 for four. Columns from a square prefab with no x offset also keep their positions. The direction stays too: the running value starts negative and grows, which on y means the first unit is at the bottom. I would rather document that than flip it, since the order in which groups appear is something callers may depend on.

The small counts hold up. A single unit has a half-count of 0 and no adjustment, so it sits at the origin in either orientation. An empty list never enters the loop, and the parent ends up with zero length and one unit of thickness. The dependency classes of motors 1 and 4 both hold a RegletCreator, and no signature changes, so they need nothing. Whether either asks for columns from a non-square image still has to be checked, as a scene may have been arranged around the old spacing.

A test should use a deliberately non-square prefab with a nonzero x, and cover odd and even counts in both orientations. It should assert the exact positions along the main axis, zero on the cross axis, and that the distance from the first unit's outer edge to the last one's equals the parent's length. A square prefab alone would pass today and prove nothing.

@@ -49,6 +49,10 @@
     /// Generates a finalReglet composed by other smaller reglets to be the same size as the number
     /// </summary>
     /// <param name="composition"></param>
+    /// <param name="isHorizontal">
+    /// True lays the units out in a row, from left to right; false stacks them in a column, from
+    /// bottom to top. Either way they sit edge to edge and are centred on the parent.
+    /// </param>
     /// <returns></returns>
     GameObject Generate(int[] composition, bool isHorizontal = true)
     {
@@ -103,11 +107,15 @@
     //Sizes the parent and counts the size needed to position each reglet
     void PositionateReglets(GameObject parent, List<Image> composingReglets, bool isHorizontal)
     {
-        // These offsets centre the units on the parent's origin using the prefab's width: with
-        // width 50, three units sit at -50, 0 and 50, and four sit at -75, -25, 25 and 75.
+        Vector2 unitSize = _regletImage.rectTransform.sizeDelta;
+        // Distance between the centres of two neighbouring units: the prefab's width in a row,
+        // its height in a column. The parent's length below is a multiple of the same value.
+        float step = isHorizontal ? unitSize.x : unitSize.y;
+        // These offsets centre the units on the parent's origin along the layout axis: with a
+        // step of 50, three units sit at -50, 0 and 50, and four sit at -75, -25, 25 and 75.
         int mitad = composingReglets.Count / 2;
-        float ajusteX = (composingReglets.Count % 2) != 0 ? 0 : -_regletImage.rectTransform.sizeDelta.x / 2;
-        float posX = -(_regletImage.rectTransform.sizeDelta.x * mitad + ajusteX);
+        float ajuste = (composingReglets.Count % 2) != 0 ? 0 : -step / 2;
+        float pos = -(step * mitad + ajuste);
         // A new GameObject has a plain Transform, so the RectTransform is added here.
         RectTransform rect = parent.GetComponent<RectTransform>() == null
             ? parent.AddComponent<RectTransform>()
@@ -115,13 +123,13 @@
         Vector3 size = rect.sizeDelta;
         if (isHorizontal)
         {
-            size.x = composingReglets.Count * _regletImage.rectTransform.sizeDelta.x;
-            size.y = _regletImage.rectTransform.sizeDelta.y;
+            size.x = composingReglets.Count * step;
+            size.y = unitSize.y;
         }
         else
         {
-            size.y = composingReglets.Count * _regletImage.rectTransform.sizeDelta.y;
-            size.x = _regletImage.rectTransform.sizeDelta.x;
+            size.y = composingReglets.Count * step;
+            size.x = unitSize.x;
         }
 
         rect.sizeDelta = size;
@@ -131,18 +139,19 @@
             Vector3 position = composingReglets[i].rectTransform.anchoredPosition3D;
             if (isHorizontal)
             {
-                position.x = posX;
+                position.x = pos;
                 position.y = 0;
             }
             else
             {
-                // Vertical mode sets only y, keeping the x from the prefab, and still steps by the
-                // prefab's width.
-                position.y = posX;
+                // As with y in a row, any x offset saved in the prefab is dropped, so the column
+                // stays inside a parent that is one unit wide.
+                position.x = 0;
+                position.y = pos;
             }
 
             composingReglets[i].rectTransform.anchoredPosition3D = position;
-            posX += _regletImage.rectTransform.sizeDelta.x;
+            pos += step;
         }
     }
 }
